The test for a service reply that ends without its tag only covers a reply sent in a single write. TCP may deliver a reply in several parts, so that test should also cover one arriving piecemeal, while keeping the single-write case.

The test named for a reply that the service ends without its tag has one scenario. The fake service reads the request, turns "<Error>No rate</Error>" into bytes and hands all of them to one stream.Write before the connection closes. Those 22 bytes will nearly always reach the caller together. A client that took only its first read as the whole answer, or kept only its last, would probably still get through. TCP promises no such grouping, so the case most likely to go wrong on a real network is the one left out.

I make the test a theory over the size of the pieces the service writes. A second, separate test would repeat the listener, the request read and the close for the sake of one different loop. An integer parameter keeps the two cases side by side and leaves the reply text the same in both, so the expected result does not depend on how the bytes are cut. The test keeps its name, since what it promises is unchanged.

With a piece size of 4096, Math.Min(4096, 22) gives 22, so there is one write at offset 0 and no pause, just as now. With a piece size of 5, the writes start at 0, 5, 10, 15 and 20 and carry 5, 5, 5, 5 and 2 bytes: "<Erro", "r>No ", "rate<", "/Erro" and "r>". The cuts fall inside both element names, which is the awkward place for anything that looks for markup in a single read. Taking the length from Math.Min keeps the last, short piece from running past the array.

Separate writes alone are not enough, because the stack may join small ones. I therefore turn on NoDelay for the accepted client and sleep 50 ms before every piece but the first, which adds about 200 ms to the second case. That makes separate reads very likely, though not certain; if pieces do merge, the test gets weaker but does not fail wrongly. What it should pin down is that the call returns the full text in both cases. I expect the client already reads on until the connection closes, but that has to be confirmed by running the new case.

@@ -108,8 +108,12 @@
             }
         }
 
-        [Fact]
-        public void AReplyThatTheServiceEndsWithoutItsTagIsReturnedWhenTheConnectionCloses()
+        // The reply is 22 bytes long: 4096 sends it whole, 5 sends it in five pieces that split
+        // both element names.
+        [Theory]
+        [InlineData(4096)]
+        [InlineData(5)]
+        public void AReplyThatTheServiceEndsWithoutItsTagIsReturnedWhenTheConnectionCloses(int pieceSize)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -119,10 +123,16 @@
                 {
                     NetworkStream stream = client.GetStream();
                     // The service reads one chunk of the request, answers without the end tag, and
-                    // closes the connection when the using block ends.
+                    // closes the connection when the using block ends. NoDelay and the pauses keep
+                    // the pieces of the answer from being joined on the way.
+                    client.NoDelay = true;
                     stream.Read(new byte[4096], 0, 4096);
                     byte[] reply = Encoding.ASCII.GetBytes("<Error>No rate</Error>");
-                    stream.Write(reply, 0, reply.Length);
+                    for (int sent = 0; sent < reply.Length; sent += pieceSize)
+                    {
+                        if (sent > 0) Thread.Sleep(50);
+                        stream.Write(reply, sent, Math.Min(pieceSize, reply.Length - sent));
+                    }
                 }
                 listener.Stop();
             });
